When the user closes the print progress window during printing, it asks whether to cancel the print. If the task finishes or is cancelled elsewhere while that question is on screen, answering No leaves the progress window open for good: the moment at which it would have closed itself has passed, and nothing closes it later. The user is left with a progress window for a job that is already over. In that case the window should close as it does when a task ends normally. Answering No while the task is still running must keep it open, and answering Yes must work as today.

The window has two ways of going away. The user can close it, which runs PrintProgressView_Closing, or the task can reach Printed or Canceled, in which case Model_StateChanged queues a Close on the application dispatcher. Each works on its own. The trouble is in the overlap, when the task ends while the first path is still waiting for the user's answer.

Closing reads _viewModel.PrintTask.State once, in the switch header. If it is Printing, that case shows a Yes/No box and acts on the answer alone: Yes calls CancelTask, No sets e.Cancel to true. The box can stay up for as long as the user likes, and the printer does not wait for it. By the time the answer arrives, the Printing value that selected this case may be out of date, yet the No branch still treats the job as running.

The automatic close cannot rescue this. A modal box in WPF keeps the dispatcher running, so the queued action executes while the box is open. The window is still visible, so the Visibility test passes and a Close is attempted. WPF refuses Close on a window that is already in its Closing event and throws InvalidOperationException. The attempt sits inside a try, so the failure most likely goes nowhere. Printed and Canceled are the terminal states, so I expect no further notification to give the window another chance.

Take a task that is Printing when the user presses close and becomes Printed while the box is up, with the answer No. Under the present lines the queued Close fails, then e.Cancel becomes true and the window stays, showing a job that has ended. Under the new lines the state is read again after the answer, comes back as Printed, and e.Cancel is left alone, so the close already under way simply completes. Compare a task that is still Printing when the user answers No: the second read gives Printing, e.Cancel becomes true and the handler returns, which is what happens today.

I ask the question before the switch and let the switch work on a local state. That way a task that ended during the question goes through the same arm as it would if the window had closed by itself: Printed gets the treatment Printed gets, and Canceled goes to its own case. Patching the No branch in place would mean repeating the handling of those two states inside the Printing case, and the copies could drift apart. After a Yes the local is not refreshed, so the Printing case still calls CancelTask exactly as now, even if the task ended a moment earlier.

Another option is to queue a fresh Close after a No. That would cancel one close only to start another, and Closing would run twice for one user action. Closing the message box automatically when the task ends would be nicer still, but the code only uses a Show call that returns a result, and I have no handle on the box through it. The user therefore still has to answer; the answer just no longer strands the window.

The queued action should also stop attempting a Close that is bound to fail. I keep a flag that is true only while the question is shown, and the action skips Close when it is set. This is safe because the Closing handler looks at the state itself once the box returns. The flag is set on the UI thread in Closing and read on the same thread inside the dispatched action, so it needs no locking. It is reset in a finally, so an exception from the box cannot leave automatic closing switched off.

One narrow timing remains: the task may end just after the second read. The handler then still sees Printing and keeps the window open, but the notification's Close is queued behind the running handler. By the time it executes the flag is false and the window is no longer closing, so the ordinary automatic close works.

Completed needs care because it sounds final. Model_StateChanged does not close the window for it today, only for Printed and Canceled. I use the same pair for both decisions, through one small check, so a task that moves to Completed during the question and is answered No keeps its window, as now. The comment at the top of the class says that No always keeps the window open, which would become untrue, so it has to be reworded along with the comment above the switch.

A test should pin down four outcomes with a controllable answer: No with the task still Printing keeps the window; No with the task turned Printed closes it; No with it turned Canceled closes it; and Yes closes it and cancels the task. The message box is a static call, so automating this probably needs some way to stand in for it; failing that, a manual check with a short job and the question left open covers the main case.

@@ -3,8 +3,9 @@
  * the task reaches Printed or Canceled. The constructor subscribes to the task's StateChanged
  * event and to the window's Closing and Closed events. Whichever way the window closes, Closing
  * decides from the task state whether to cancel the task. For a task that is still printing, it
- * asks the user first, and answering No keeps the window open. After closing, Closed also runs the
- * view model's cancel command when the task is in the Printed state.
+ * asks the user first, and answering No keeps the window open unless the task has reached Printed
+ * or Canceled in the meantime. After closing, Closed also runs the view model's cancel command
+ * when the task is in the Printed state.
  */
 using System;
 using System.Text;
@@ -23,6 +24,8 @@
     public partial class PrintProgressView : SimpleWindow
     {
         private PrintProgressViewModel _viewModel;
+        // True while the Closing handler waits for the user's answer. Used on the UI thread only.
+        private bool _isConfirmingCancel;
         public PrintProgressView(PrintProgressViewModel viewModel)
         {
             InitializeComponent();
@@ -77,8 +80,20 @@
             if (_viewModel != null && _viewModel.PrintTask != null)
             {
 
-                // Closing proceeds unless the user answers No while the task is Printing.
-                switch (_viewModel.PrintTask.State)
+                // The task can finish while the question is on screen, so after a No its state is
+                // read again. Only a task that has not finished keeps the window open.
+                global::Print.PrintTaskState state = _viewModel.PrintTask.State;
+                if (state == global::Print.PrintTaskState.Printing && !ConfirmCancelPrint())
+                {
+                    state = _viewModel.PrintTask.State;
+                    if (!IsFinished(state))
+                    {
+                        e.Cancel = true;//要打印中，点是取消关闭，这时要准备继续监听打印，故主动关闭后，不需要调用开始监听;
+                        return;
+                    }
+                }
+
+                switch (state)
                 {
 
                     case global::Print.PrintTaskState.Canceled:
@@ -86,18 +101,9 @@
                         break;
 
                     case global::Print.PrintTaskState.Printing:
-                        if (CustomMessageBox.Show(ResourceUtil.GetString("PrintTask.IsCancelPrint"), ResourceUtil.GetString("MessageBox.Caption"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                        {
-                            //窗体关闭事件执行
-                            //自动清理集合，释放相应打印机
-                            CancelTask();
-                        }
-                        else
-                        {
-                            e.Cancel = true;//要打印中，点是取消关闭，这时要准备继续监听打印，故主动关闭后，不需要调用开始监听;
-
-                        }
-
+                        //窗体关闭事件执行
+                        //自动清理集合，释放相应打印机
+                        CancelTask();
                         break;
 
                     case global::Print.PrintTaskState.Completed:
@@ -114,6 +120,27 @@
 
             }
         }
+
+        // Asks whether the running print should be cancelled. Returns true when the user agrees.
+        private bool ConfirmCancelPrint()
+        {
+            _isConfirmingCancel = true;
+            try
+            {
+                return CustomMessageBox.Show(ResourceUtil.GetString("PrintTask.IsCancelPrint"), ResourceUtil.GetString("MessageBox.Caption"), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isConfirmingCancel = false;
+            }
+        }
+
+        // Printed and Canceled are the states in which the window has nothing left to follow.
+        private static bool IsFinished(global::Print.PrintTaskState state)
+        {
+            return state == global::Print.PrintTaskState.Printed
+                || state == global::Print.PrintTaskState.Canceled;
+        }
         #endregion
 
         /// <summary>
@@ -125,17 +152,16 @@
         {
 
             // Only the two terminal states close the window, and other states leave it open.
-            if (newState == global::Print.PrintTaskState.Printed
-                || newState == global::Print.PrintTaskState.Canceled
-                )
+            if (IsFinished(newState))
             {
                 // Close is queued on the application dispatcher so that it runs on the UI thread.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
 
                     // Only a visible window is closed, so a hidden or already closed window is
-                    // left alone.
-                    if (this.Visibility == Visibility.Visible)
+                    // left alone. While the user is being asked, Close would throw, and the
+                    // Closing handler checks the task state itself after the answer.
+                    if (this.Visibility == Visibility.Visible && !_isConfirmingCancel)
                     {
                         try
                         {
